Input setup mistakes are hard to diagnose today. Switching to a game mode that has no entry in the map throws without saying which actions remain loaded, updating before any mode is set fails without explanation, and events bound to a device other than the keyboard are accepted and then never fire. There is also no record of what did fire. Add diagnostic output for these cases, for successful mode changes and standalone registrations, and for each event fired. It should be off by default and have selectable severity. Dispatch order and the exceptions thrown must stay as they are.

The input manager has a strict order of use and a narrow range of supported devices, and it reports neither. The header comment says SetCurrentGameMode must run before Update because that is where the action list is loaded, and the dispatch condition only lets keyboard events through. Someone who gets either of these wrong sees a bare exception or silence. The class knows exactly what is wrong at that moment, so this is the right place to say it.

The failing mode switch is the most interesting case. SetCurrentGameMode assigns _currentGameMode first and only then asks the map for the list. If the lookup throws KeyNotFoundException, the mode field already holds the new value while _currentGameModeActionList still holds whatever was there before. A caller that catches the exception and keeps updating is therefore running the old actions under the new mode. I don't want to change that here, since callers may rely on it, but the trace should state it. The message has two forms: one for when a list is already loaded and one for when nothing is.

Take a mode called Menu that has no entry in the map, requested on a fresh manager. Today the exception leaves the method and nothing else is recorded. With the new code, once tracing is on, an error reads "Game mode Menu has no action list; no actions are loaded." and then the same exception continues to the caller through a bare throw. If another mode loaded successfully earlier, the ending becomes "the previously loaded actions stay active". I catch only KeyNotFoundException, because that is the failure the comment documents. Anything else passes through untouched.

The second silent case is the device. AddSingleInputEvent takes any event and puts it in the list, yet the dispatch switch has a case for InputDevice.Keyboard only. An event for another device is accepted and never raises OnEvent. The same holds for actions, where the condition requires the keyboard device before it compares statuses. A warning at registration or at mode load is more useful than one at dispatch, because it appears once, next to the mistake, instead of on every update.

So registering a standalone event for a non-keyboard device gives no sign of trouble today. With tracing at warning level it yields a line naming the device and saying the event never fires because only keyboard events are handled. A keyboard event registered the same way yields an informational line with its key and target status. For a mode, the load trace gives the mode and the number of actions, followed by one warning for each event that cannot fire, naming its action.

For the output channel I considered another static Action in the style of OnAction and OnEvent, carrying a string. It would match the class, but it has no severity, and each listener would have to invent its own filtering. TraceSource from System.Diagnostics has levels, listeners and an off switch already, and needs no new dependency. I make it a public static readonly field, since the callbacks beside it are static too and since on some runtimes code has to reach the source object to raise its level. Its name comes from the type's full name, so it follows the class if that ever moves.

The source starts at SourceLevels.Off, so a program that does nothing gets no output. That matters because Update probably runs once per frame, and an event whose target status is a held key could fire on each of them. For that reason firing is traced at Verbose, below mode changes and registrations. The two firing traces sit behind a ShouldTrace check, which avoids building the argument array and boxing the key and status values when nobody is listening.

The checks at mode load and registration are guarded as well, for a different reason. They read the list count, each action's events and the event's device, none of which those two methods read today. With the guard first, the disabled case does not touch them at all, so a malformed map or event cannot start failing earlier than it does now. The guard asks for the warning level, and the informational level includes warnings, so one check covers both kinds of message.

Update gets an error trace when no list has been loaded. I deliberately don't return early or throw something friendlier: the call still goes on to UpdateStatus, which probably ends in a null reference because the field has no initial value. Swallowing that would turn a loud mistake into a quiet one, and changing the exception type is a separate decision. The line only explains the failure that follows.

The firing trace goes before OnAction or OnEvent is invoked, not after Fire. If a listener throws, the last line written then identifies the action or key being handled, which is when the information is worth most. The order of OnAction or OnEvent before the event's own callback is unchanged, and so is the break after the first match within an action.

Tests can attach a small TraceListener to the source and restore the level afterwards, since the field is shared by all instances. They should pin the missing-mode error in both forms together with the unchanged exception type, the warnings for non-keyboard events, the error from an early Update, and that the firing line comes before the listener runs. One more should confirm that nothing at all is written at the default level. One limit to keep in mind is that TraceEvent calls are compiled only when the TRACE symbol is defined; the project's build settings probably define it, but that still has to be checked.

@@ -4,11 +4,13 @@
  * refreshed before any dispatch, so each status compares this poll with the previous one.
  * SetCurrentGameMode must run before Update, because the action list is only loaded there.
  * OnAction and OnEvent are static, so every instance raises the same listeners.
+ * Diagnostics go to the static Tracing source, which stays silent until its level is raised.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -17,6 +19,11 @@
     public class InputManager {
         public static Action<Enum, InputEvent> OnAction;
         public static Action<InputEvent>       OnEvent;
+
+        // Raise Tracing.Switch.Level to get output: Warning for setup mistakes, Information for
+        // mode changes and registrations, Verbose for every event fired.
+        public static readonly TraceSource Tracing =
+            new TraceSource(typeof(InputManager).FullName, SourceLevels.Off);
 
         private readonly IInputPoller _inputPoller;
 
@@ -34,15 +41,66 @@
         public void SetCurrentGameMode(Enum gameMode) {
             _currentGameMode           = gameMode;
             // A mode with no entry in the map throws KeyNotFoundException from the dictionary
-            // lookup.
-            _currentGameModeActionList = _map.GetGameModeActionList(_currentGameMode);
+            // lookup. It is traced and rethrown; the list loaded before it stays in place.
+            try {
+                _currentGameModeActionList = _map.GetGameModeActionList(_currentGameMode);
+            }
+            catch (KeyNotFoundException) {
+                Tracing.TraceEvent(TraceEventType.Error, 0, "Game mode {0} has no action list; {1}.",
+                    _currentGameMode,
+                    _currentGameModeActionList == null
+                        ? "no actions are loaded"
+                        : "the previously loaded actions stay active");
+                throw;
+            }
+
+            TraceLoadedActions();
+        }
+
+        private void TraceLoadedActions() {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Game mode {0} loaded, action count {1}.",
+                _currentGameMode, _currentGameModeActionList.Count);
+
+            foreach (InputAction action in _currentGameModeActionList) {
+                foreach (InputEvent inputEvent in action.Events) {
+                    if (inputEvent.Device != InputDevice.Keyboard) {
+                        Tracing.TraceEvent(TraceEventType.Warning, 0,
+                            "Action {0} has a {1} event, which never fires because only keyboard events are handled.",
+                            action.Action, inputEvent.Device);
+                    }
+                }
+            }
         }
 
         public void AddSingleInputEvent(InputEvent inputEvent) {
             _singleInputEvents.Add(inputEvent);
+
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            if (inputEvent.Device == InputDevice.Keyboard) {
+                Tracing.TraceEvent(TraceEventType.Information, 0,
+                    "Standalone event registered for key {0} with target status {1}.",
+                    inputEvent.KeyCode, inputEvent.TargetKeyStatus);
+            }
+            else {
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "Standalone {0} event registered, which never fires because only keyboard events are handled.",
+                    inputEvent.Device);
+            }
         }
 
         public void Update() {
+            if (_currentGameModeActionList == null) {
+                Tracing.TraceEvent(TraceEventType.Error, 0,
+                    "Update was called before a game mode was loaded, so there is no action list to poll.");
+            }
+
             UpdateStatus();
             HandleEvents();
         }
@@ -81,6 +139,13 @@
                     // Within one action, the break means only the first matching event fires in an
                     // update, although every event was still polled.
                     if (inputEvent.Device == InputDevice.Keyboard && inputEvent.GetKeyStatus() == inputEvent.TargetKeyStatus) {
+                        // Traced before the listeners run, so a listener that throws can be located.
+                        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                                "Firing action {0} for key {1} with status {2}.",
+                                action.Action, inputEvent.KeyCode, inputEvent.TargetKeyStatus);
+                        }
+
                         // OnAction is raised before the event's own OnFired callback.
                         OnAction?.Invoke(action.Action, inputEvent);
                         inputEvent.Fire();
@@ -94,6 +159,12 @@
                 switch (inputEvent.Device) {
                     case InputDevice.Keyboard:
                         if (inputEvent.GetKeyStatus() == inputEvent.TargetKeyStatus) {
+                            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Firing standalone event for key {0} with status {1}.",
+                                    inputEvent.KeyCode, inputEvent.TargetKeyStatus);
+                            }
+
                             OnEvent?.Invoke(inputEvent);
                             inputEvent.Fire();
                         }
